A defined name can be in a book before anyone says which cells it stands for; a formula that uses an unknown name puts it there with an empty range. Today such a name is stuck: adding it again with real cells throws as a duplicate, and its range cannot be changed from outside. Let adding real cells to a name without any complete it, keeping its position and first spelling. Names that already have cells must still be refused. Also let callers replace a name's range directly, with null meaning no cells, fetch a name by its text, getting null if absent, and loop over the names.

The trouble starts in `Add`. It throws whenever `IndexOf(name) >= 0`, whatever the existing entry holds. That is right for a name that already stands for some cells, but it also catches a name with an empty range, which the same method creates whenever it is given null: `range ?? new XLCellRange()`. Formula code in the program also adds names with a fresh empty range, probably when it meets a name the book does not know yet. So an entry without cells is an ordinary state, and nothing leads out of it.

The other way out would be the entry itself, but `CellRange` on `XLNamedRange` has a private setter and is only assigned in the constructor. A caller who finds the entry can read the empty range and nothing more. Finding it is clumsy too: the collection offers `Count`, an indexer by position and `IndexOf`, so getting an entry from its text takes two calls and a check for -1, and going through all names needs a counting loop.

Take a book where "Rate" sits at position 0 with an empty range, and a caller runs `Add("rate", new XLCellRange(0, 4, 1, 1))`. Under the present lines `IndexOf` ignores case and returns 0, so the condition is true and an `ArgumentException` comes out. Under the new lines the index is again 0, but the entry has no cells and the given range does, so the entry takes rows 0 to 4 of column 1. `Count` stays 1, the position stays 0 and the name still reads "Rate".

Running that same call a second time shows the other side. The entry now has cells, so `CanComplete` returns false and the exception is thrown with the same text as today. The same happens when an empty or null range is added to a name that is already there, with or without cells, because nothing would be completed and silence would hide a mistake. A null or empty name is still refused as well. Looking up the index before that test is harmless, since `string.Equals` accepts null and simply finds no match.

I considered removing the empty entry and adding a new one in its place, or offering removal in general and leaving the rest to the caller. Both are wrong here, because formula code reads a range through the position of its name. Taking an entry out would shift every later name and make formulas point at the wrong one. Filling in the existing object keeps all positions, and anyone already holding that `XLNamedRange` sees the new cells too. For the same reason I add no way to remove names at all.

Opening the setter of `CellRange` covers what `Add` should not do, namely moving a name that already has cells somewhere else. Keeping that out of `Add` means an accidental duplicate is still reported, while a deliberate assignment to the property goes through. The fallback from null to an empty range moves from `Add` into the setter, and the constructor assigns through it, so a null range ends up the same whether it arrives by `Add` or by assignment. `CellRange` therefore never returns null, and `CanComplete` can ask it for `IsZero` without a check.

For lookup I add an indexer that takes the text and uses `IndexOf`, so it follows the same rule on case. It returns null for an unknown name instead of throwing, because asking whether a name exists is the common reason to call it, and `IndexOf` likewise answers with a value. The indexer by position stays as it is. For looping, the collection implements `IEnumerable<XLNamedRange>` by handing out the enumerator of its list, which gives position order. Setting a range inside such a loop is safe, since it changes an entry and not the list; completing a name through `Add` is safe there for the same reason, while adding a new name is not.

One thing still has to be checked outside this code. Formula code looks at the row and column counts of a name's range, probably to decide how the reference is treated. If that decision is kept when a formula is parsed, a formula read while the name was empty may hold on to it after the name is completed. That is no worse than today, when the name stays empty for good, but it deserves a look.

Tests should pin down the "Rate" case with its count, position and spelling, and then the refusal on the repeated call. They should also cover adding an empty range to an existing empty name, assigning null to `CellRange` and reading back a range with no cells, fetching by text in another case and for an unknown name, and a loop that yields the names in the order they were added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace C1.WPF.Excel
@@ -40,6 +41,8 @@
 	/// </summary>
 	public class XLNamedRange
 	{
+		XLCellRange _range;
+
 		internal XLNamedRange(string name, XLCellRange range)
 		{
 			Name = name;
@@ -47,13 +50,21 @@
 		}
 
 		public string Name { get; private set; }
-		public XLCellRange CellRange { get; private set; }
+		/// <summary>
+		/// Gets or sets the range the name stands for. The range is never null:
+		/// setting null leaves the name with an empty range.
+		/// </summary>
+		public XLCellRange CellRange
+		{
+			get { return _range; }
+			set { _range = value ?? new XLCellRange(); }
+		}
 	}
 
 	/// <summary>
 	/// The defined names of a book.
 	/// </summary>
-	public class XLNamedRangeCollection
+	public class XLNamedRangeCollection : IEnumerable<XLNamedRange>
 	{
 		List<XLNamedRange> _names = new List<XLNamedRange>();
 
@@ -64,18 +75,52 @@
 		public int Count { get { return _names.Count; } }
 		public XLNamedRange this[int index] { get { return _names[index]; } }
 
+		/// <summary>Gets the defined name with the given text (not case-sensitive), or null.</summary>
+		public XLNamedRange this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : _names[index];
+			}
+		}
+
 		/// <summary>Gets the position of the name (not case-sensitive), or -1.</summary>
 		public int IndexOf(string name)
 		{
 			return _names.FindIndex(n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
-		/// <summary>Adds a defined name.</summary>
+		/// <summary>
+		/// Adds a defined name. A name that is already there with an empty range takes the cells
+		/// of the given range and keeps its position and spelling.
+		/// </summary>
 		public void Add(string name, XLCellRange range)
 		{
-			if (string.IsNullOrEmpty(name) || IndexOf(name) >= 0)
+			int index = IndexOf(name);
+			if (string.IsNullOrEmpty(name) || (index >= 0 && !CanComplete(index, range)))
 				throw new ArgumentException(C1XLBook.GetString("Named range names must be unique and non-empty."));
-			_names.Add(new XLNamedRange(name, range ?? new XLCellRange()));
+			if (index >= 0)
+				_names[index].CellRange = range;
+			else
+				_names.Add(new XLNamedRange(name, range));
+		}
+
+		// only a name without cells can be completed, and only by a range that has some
+		bool CanComplete(int index, XLCellRange range)
+		{
+			return _names[index].CellRange.IsZero && range != null && !range.IsZero;
+		}
+
+		/// <summary>Goes through the defined names in the order of their positions.</summary>
+		public IEnumerator<XLNamedRange> GetEnumerator()
+		{
+			return _names.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		internal void Clear()
